Every control handler in the pie chart tuning form carries the same scaffolding. Each one checks the refreshing flag, writes one property and then announces the change, and every new option means copying that pattern again. The rules for which controls are enabled (the border colour button, the Easy-to-read option) are written out twice, once in the refresh and once in the handlers. Comments have to promise that the two copies stay in agreement. The colour picking is also duplicated between sector and border colours. The handlers should be reduced to what each one actually sets, with the same behaviour for the user and for anyone listening to Changed.

The form has seven handlers fed by CheckedChanged or ValueChanged: clockwise, starting angle, borders, fixed angles, easy-to-read, sector comments and comments. Each opens with `if (bRefreshing) return;`, writes one chart property and ends with `ChartChanged();`. Only two of them do anything in between. The borders handler sets `btnBorderClr.Enabled = piechart.ShowBorders`, and the fixed-angles handler sets `checkEasyToRead.Enabled = !piechart.FixedSectorTextsAngles`. Those same two assignments also appear in RefreshView. There a comment says "The same rule is kept by CheckedChanged_checkFixedAngles", which shows that the duplication is maintained by hand. Click_btnSectorClr and Click_btnBorderClr each build a ColorDialog, seed it with the current colour, show it and act only on OK.

The guard is the part that matters most. RefreshView sets bRefreshing so that assigning Checked and Value to the controls does not write those values back to the chart or raise Changed. If a future handler forgets the guard, every refresh pushes a change notification and renews the parent's mover for nothing. At worst it writes a half-refreshed control state into the chart. Putting the guard in one place removes that risk, so that the guard and the notification happen by construction instead of by copying.

I plan a small private method that takes an Action. It returns at once while bRefreshing is set; otherwise it runs the action and then calls ChartChanged. Each guarded handler then becomes one call that passes a lambda doing its property write. For the simple cases the lambda is a single assignment expression such as `() => piechart.EasyToReadOnRotation = checkEasyToRead.Checked`, which is a valid statement body for Action. The order inside stays the same as now: guard, write, then ChartChanged. ChartChanged itself keeps its order of renewing the mover, raising Changed and invalidating the chart's parent form.

Another way would be one shared event handler that switches on sender and maps each control to its property. The form already does this twice, in Click_btnMoveColor (sender == btnUp) and Click_btnFormat (sender == btnFormatValues). For seven unrelated properties of different types, that would turn into a long if-chain on sender, and it would be harder to read than seven one-line handlers. Keeping one handler per control also leaves the event wiring in InitializeComponent exactly as it is. I like that, because the wiring is where a reader looks to learn which method a control calls.

I keep the Click handlers outside the wrapper on purpose. Clicks never fire during RefreshView, so they have no guard today. Click_btnMoveColor calls ChartChanged only when MoveSectorColors returns true. Click_btnFormat calls RefreshView itself before ChartChanged, and only when the dialog returns an index of 0 or more. Forcing either of them through a wrapper that always calls ChartChanged would change what they do.

For the enablement rules I extract one method that sets both dependent controls from the chart: btnBorderClr.Enabled from ShowBorders and checkEasyToRead.Enabled from the negation of FixedSectorTextsAngles. RefreshView calls it in place of its two separate assignments. The borders and fixed-angles lambdas call it after their property write. The comment in RefreshView that points at the handler is no longer needed, because both places call the same method. The comment in the fixed-angles handler loses its "as in RefreshView" reference for the same reason.

One difference needs care. The borders handler now also recomputes checkEasyToRead.Enabled, and the fixed-angles handler also recomputes btnBorderClr.Enabled. Both values come from the chart's current state. When the form has been kept up to date, which is probably always the case because the chart calls ParamsForm.RefreshView after outside changes, the extra assignment writes the value the control already has. I accept that to keep a single rule. Splitting it into two one-line methods would bring back the two places that have to agree with RefreshView.

Inside RefreshView the enablement now runs after checkFixedAngles.Checked and checkEasyToRead.Checked are assigned, where before btnBorderClr.Enabled was set right after checkBorders.Checked. This does not matter. bRefreshing is still true at that point, no handler acts on it, and the final state of every control is the same when bRefreshing is cleared and Invalidate is called.

Take an example. RefreshView runs while the chart has ShowBorders false, and the checkbox is still checked from an earlier state. Setting checkBorders.Checked to false raises CheckedChanged. Today the handler's own guard returns. With the new version the handler calls the wrapper, and the wrapper returns before running the lambda. In both cases the chart is not written to, Changed is not raised, and btnBorderClr ends up disabled because RefreshView sets it from piechart.ShowBorders.

A second example is the user ticking "Fixed texts angles" with bRefreshing false. Today the handler sets FixedSectorTextsAngles to true, sets checkEasyToRead.Enabled to false and calls ChartChanged. After the change the wrapper runs the lambda, which sets the property and calls the sync method. That gives checkEasyToRead.Enabled false and btnBorderClr.Enabled equal to ShowBorders, which was already its value. Then the wrapper calls ChartChanged. Changed is raised once, as before.

The colour dialog moves into a helper that takes the starting colour, shows the dialog, hands back the chosen colour through an out parameter and returns whether OK was pressed. The sector handler keeps its early return for no selection, then calls the helper with piechart.Colors[i]. Only on true does it call ChangeColor, invalidate the list and call ChartChanged. The border handler does the same with BorderColor. I declare the out variable on its own line before the call, because the file's style does not suggest that inline out declarations are available. I leave the dialog's lifetime as it is today so that this stays a pure restructuring.

The doc comment on bRefreshing says every CheckedChanged and ValueChanged handler returns at once while it is set. After the change that is done by the wrapper, so I reword the comment to say that the wrapper, through which all those handlers go, leaves the chart untouched. The file header still describes the behaviour correctly: handlers write one property and ChartChanged follows, and refresh-triggered handlers do not write back.

Nothing public changes. The constructor, RefreshView, the Changed event and the ParamsForm handshake in OnLoad and OnFormClosing stay as they are, so PieChart's construction of the form, its subscription to Changed and its calls to RefreshView keep working. The new methods are private. Action comes from the System namespace, which the file already imports, so no new using is needed.

A test reaching the form through pie.ParamsForm should pin down several things. Calling RefreshView must not raise Changed, even when it flips checkboxes and the angle. Toggling checkBorders programmatically with the form loaded must raise Changed exactly once and leave btnBorderClr.Enabled equal to the new ShowBorders. Toggling checkFixedAngles must disable checkEasyToRead and, when toggled back, enable it again. RefreshView after an outside change of ShowBorders or FixedSectorTextsAngles must leave both dependent controls matching the chart.

@@ -29,8 +29,8 @@
         /// </summary>
         Point ptInit;
         /// <summary>
-        /// True only inside RefreshView; every CheckedChanged and ValueChanged handler returns at
-        /// once while it is set.
+        /// True only inside RefreshView; while it is set, ApplyChange, through which every
+        /// CheckedChanged and ValueChanged handler goes, leaves the chart untouched.
         /// </summary>
         bool bRefreshing = false;
 
@@ -93,11 +93,9 @@
             // -360..360 range: 401° shows as 41, and -400° as -40, because % keeps the sign.
             numericStartAngle.Value = Convert.ToDecimal(Math.Round(Auxi_Convert.RadianToDegree(piechart.StartingAngle)) % 360);
             checkBorders.Checked = piechart.ShowBorders;
-            btnBorderClr.Enabled = piechart.ShowBorders;
             checkFixedAngles.Checked = piechart.FixedSectorTextsAngles;
             checkEasyToRead.Checked = piechart.EasyToReadOnRotation;
-            // The same rule is kept by CheckedChanged_checkFixedAngles.
-            checkEasyToRead.Enabled = !piechart.FixedSectorTextsAngles;
+            SyncDependentControls();
             checkSectorComments.Checked = piechart.ExistVisibleSectorComments;
             checkComments.Checked = piechart.ExistVisibleComments;
             // Enabled only when the chart has comments and Immutable.Comments is not set in
@@ -123,6 +121,40 @@
             piechart.ParentForm.Invalidate();
         }
 
+        /// <summary>
+        /// Applies one change from a control to the chart and tells about it; does nothing while
+        /// RefreshView fills the controls
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            if (bRefreshing) return;
+            change();
+            ChartChanged();
+        }
+
+        /// <summary>
+        /// Enables the controls that depend on other settings of the chart: the border colour
+        /// button only while borders are shown, the Easy-to-read option only without fixed text
+        /// angles
+        /// </summary>
+        private void SyncDependentControls()
+        {
+            btnBorderClr.Enabled = piechart.ShowBorders;
+            checkEasyToRead.Enabled = !piechart.FixedSectorTextsAngles;
+        }
+
+        /// <summary>
+        /// Asks for a colour, starting from clrOld; false when the dialog is cancelled
+        /// </summary>
+        private bool PickColor(Color clrOld, out Color clrNew)
+        {
+            ColorDialog dialog = new ColorDialog();
+            dialog.Color = clrOld;
+            bool bPicked = dialog.ShowDialog() == DialogResult.OK;
+            clrNew = dialog.Color;
+            return bPicked;
+        }
+
         private void DrawItem_listSectors(object sender, DrawItemEventArgs e)
         {
             // Rows without a matching colour are not painted at all, and neither is the index -1.
@@ -146,11 +178,10 @@
             int i = listSectors.SelectedIndex;
             // Without a selected sector, there is no colour to change.
             if (i < 0) return;
-            ColorDialog dialog = new ColorDialog();
-            dialog.Color = piechart.Colors[i];
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                piechart.ChangeColor(i, dialog.Color);
+            Color clr;
+            if (PickColor(piechart.Colors[i], out clr))
+            {
+                piechart.ChangeColor(i, clr);
                 listSectors.Invalidate();
                 ChartChanged();
             }
@@ -176,35 +207,31 @@
 
         private void CheckedChanged_checkClockwise(object sender, EventArgs e)
         {
-            if (bRefreshing) return;
-            piechart.DrawingDirection = checkClockwise.Checked ? Rotation.Clockwise : Rotation.Counterclockwise;
-            ChartChanged();
+            ApplyChange(() => piechart.DrawingDirection = checkClockwise.Checked ? Rotation.Clockwise : Rotation.Counterclockwise);
         }
 
         private void ValueChanged_numericStartAngle(object sender, EventArgs e)
         {
-            if (bRefreshing) return;
             // The control's degrees are turned back into radians for the chart.
-            piechart.StartingAngle = Auxi_Convert.DegreeToRadian(Convert.ToDouble(numericStartAngle.Value));
-            ChartChanged();
+            ApplyChange(() => piechart.StartingAngle = Auxi_Convert.DegreeToRadian(Convert.ToDouble(numericStartAngle.Value)));
         }
 
         private void CheckedChanged_checkBorders(object sender, EventArgs e)
         {
-            if (bRefreshing) return;
-            piechart.ShowBorders = checkBorders.Checked;
-            // The border colour button is usable only while borders are shown.
-            btnBorderClr.Enabled = piechart.ShowBorders;
-            ChartChanged();
+            ApplyChange(() =>
+            {
+                piechart.ShowBorders = checkBorders.Checked;
+                // The border colour button is usable only while borders are shown.
+                SyncDependentControls();
+            });
         }
 
         private void Click_btnBorderClr(object sender, EventArgs e)
         {
-            ColorDialog dialog = new ColorDialog();
-            dialog.Color = piechart.BorderColor;
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                piechart.BorderColor = dialog.Color;
+            Color clr;
+            if (PickColor(piechart.BorderColor, out clr))
+            {
+                piechart.BorderColor = clr;
                 ChartChanged();
             }
         }
@@ -240,32 +267,27 @@
 
         private void CheckedChanged_checkFixedAngles(object sender, EventArgs e)
         {
-            if (bRefreshing) return;
-            piechart.FixedSectorTextsAngles = checkFixedAngles.Checked;
-            // Fixed text angles switch off the Easy-to-read option, as in RefreshView.
-            checkEasyToRead.Enabled = !piechart.FixedSectorTextsAngles;
-            ChartChanged();
+            ApplyChange(() =>
+            {
+                piechart.FixedSectorTextsAngles = checkFixedAngles.Checked;
+                // Fixed text angles switch off the Easy-to-read option.
+                SyncDependentControls();
+            });
         }
 
         private void CheckedChanged_checkEasyToRead(object sender, EventArgs e)
         {
-            if (bRefreshing) return;
-            piechart.EasyToReadOnRotation = checkEasyToRead.Checked;
-            ChartChanged();
+            ApplyChange(() => piechart.EasyToReadOnRotation = checkEasyToRead.Checked);
         }
 
         private void CheckedChanged_checkSectorComments(object sender, EventArgs e)
         {
-            if (bRefreshing) return;
-            piechart.SectorCommentsVisibility = checkSectorComments.Checked;
-            ChartChanged();
+            ApplyChange(() => piechart.SectorCommentsVisibility = checkSectorComments.Checked);
         }
 
         private void CheckedChanged_checkComments(object sender, EventArgs e)
         {
-            if (bRefreshing) return;
-            piechart.CommentsVisibility = checkComments.Checked;
-            ChartChanged();
+            ApplyChange(() => piechart.CommentsVisibility = checkComments.Checked);
         }
 
         #region Windows Form Designer generated code
